Several checks for the other fillable forms can pass when the code they cover is wrong, and one can fail when it is right. The review and employee lookups are tried with lists whose order gives the answer away, an unreadable leave request is judged only by a total of two issues, the inbox check passes if there are no form kinds, and the fallback to today's date breaks if midnight falls mid-test. Make each check fail for the mistake it describes and only then, without losing anything checked today.

The weakness here is in the test data and in one comparison, not in what the tests set out to say. The comments make specific promises: the review is picked over a training record of the same date, the newest review is the fallback, each unreadable box adds one issue. When I compare those promises with the inputs, several would hold for code that does something much simpler. A check like that gives false comfort, so I want inputs that separate the right rule from the nearby wrong ones.

The review match is the clearest case. The list holds the 6/1/2026 review first, then the 11/1/2026 review, then a training record dated 6/1/2026. A lookup that compares only dates and takes the first hit returns the wanted review, because the training record comes after it. So does a lookup that returns the first element without looking at anything. The comment about passing over the training record is therefore not really tested.

With the training record first and the wanted review last, the date-only lookup returns the training record and the assertion fails, as it should. That order alone still lets a lookup that returns the last element through. Trying the same three records in reverse closes that: the wanted review is then first, the training record last, and last-element code fails. Between them, the two orders rule out both position-based answers.

The fallback test has the mirror-image problem. The form asks for 1/15/2020, and the list is a review of 6/1/2026 followed by one of 11/1/2026. Returning the last element passes, since the newest happens to be last. Every record there is also a review, so code that picks the latest date among all records passes too. The separate check with only an equipment record shows that null comes back with no reviews, but says nothing about a mixed list.

For that test I put a training record dated 12/1/2026 between the two reviews and again use both orders. Code that ignores the kind now gets the December record, which is the wrong object. Code that takes the last element gets the right review in the first order and the June review in the second, so it fails there. The rule described by the comment, the newest among the reviews, still gives the November review both times.

The employee lookup has a decoy who shares only the surname, standing before the right person. That catches a surname-only match that takes the first hit, but a first-name-only match goes straight to the right employee, and so does taking the last element. A second decoy with the same first name and a different surname deals with the former, and the reversed order with the latter. The untidy spelling of the wanted name, with its trailing space and odd case, stays as it is, because it pins the trimming and case rule.

I considered writing a second hand-ordered list in each of these places. That means three pairs of near-identical lists, and the next person to extend one would easily forget its twin. A small generic helper that returns the items as given and reversed states the intent once. Shuffling at random is the other option, but it makes a failure depend on the run, and two fixed orders already expose the first-or-last shortcuts I care about.

The helper returns arrays. The review lookup already takes an array, so those can be passed directly. The employee lookup is only called with a collection expression here, and its parameter could be a list type, so I spread the array into a collection expression rather than assume an array is accepted. I also call the LINQ reverse by its class name, because on an array the method-call form can bind to the in-place span version under newer language rules.

The unreadable request mixes two faults, a leave type of jury duty and a first day of next Friday, and asserts a count of two. Two issues for the type and none for the date would satisfy it, provided the fallbacks happen anyway. I keep that combined case and give each fault a test of its own. A bad type with a readable 12/21/2026 must give one issue, the first paid type and that same date. A bad date with vacation must give one issue and keep Vacation.

The same test compares the start date with a fresh reading of today after the entry is built. If the entry is made just before midnight on 3 March and the assertion evaluates just after, the entry holds 3 March while the expectation is 4 March, and correct code fails. Reading today before the call and asserting that the start date lies between that and today afterwards accepts 3 March here. On any ordinary run both ends are the same date, so the check stays exactly as strict as now.

The inbox check loops over the form kinds and asserts inside the loop. Were that list ever empty, the body would never run and the test would pass having looked at nothing. Asserting first that the list is not empty is enough. I do not want to pin the number of kinds or repeat their names there, since a new kind should be picked up by the loop without anyone having to touch this test.

The two single-fault requests live in separate tests, each with its own folder. The helper that fills in a form derives the file name from the kind, so two time-off requests in one folder would share a path, and whether creating a form over an existing file is allowed still has to be checked. Separate tests avoid the question and give a failure a precise name. If any of these sharper cases does fail, it points at a real fault in the form code, to be dealt with there rather than by softening the data.

@@ -13,6 +13,12 @@
     /// Shared by every test, and passed to Create for each form made.
     /// </summary>
     static readonly Company Acme = new() { Name = "Acme", HrEmail = "hr@acme.test" };
+
+    /// <summary>
+    /// The items in the order given and then in reverse. A lookup that only takes the first or the
+    /// last item gets at least one of the two wrong.
+    /// </summary>
+    static T[][] BothOrders<T>(params T[] items) => [items, [.. Enumerable.Reverse(items)]];
 
     /// <summary>A form of this kind, filled in with the name and the given boxes, read back.</summary>
     static OtherForms.Answers Returned(TestFolder folder, string kind, params (string Box, string Value)[] boxes)
@@ -32,6 +38,8 @@
     public void EachKindIsShownInTheInboxByKindAndName()
     {
         using var folder = new TestFolder();
+        // Without any kinds the loop would check nothing and still pass.
+        Assert.NotEmpty(OtherForms.Kinds);
         foreach (var kind in OtherForms.Kinds)
         {
             var path = folder.File(kind + ".pdf");
@@ -60,6 +68,20 @@
     }
 
     [Fact]
+    public void UnknownLeaveTypeAloneIsOneIssue()
+    {
+        using var folder = new TestFolder();
+        var answers = Returned(folder, "Time-off request", ("sf_leave_type", "jury duty"), ("sf_amount", "2"),
+            ("sf_first_day", "12/21/2026"), ("sf_last_day", "12/22/2026"));
+
+        var (entry, issues) = OtherForms.ToLeaveEntry(answers, 7);
+
+        // Only the type falls back; the readable first day is kept.
+        Assert.Single(issues);
+        Assert.Equal((Leave.PaidTypes[0], new DateTime(2026, 12, 21)), (entry.LeaveType, entry.StartDate));
+    }
+
+    [Fact]
     public void DetailsUpdateGivesOnlyTheChangedValues()
     {
         using var folder = new TestFolder();
@@ -75,16 +97,21 @@
         using var folder = new TestFolder();
         var answers = Returned(folder, "Review acknowledgment", ("sf_review_date", "6/1/2026"), ("sf_signed_date", "6/3/2026"), ("sf_comments", "Thanks"));
         var june = new HrRecord { Kind = HrRecord.Review, Date = new DateTime(2026, 6, 1) };
-        HrRecord[] records = [june, new() { Kind = HrRecord.Review, Date = new DateTime(2026, 11, 1) }, new() { Kind = HrRecord.Training, Date = new DateTime(2026, 6, 1) }];
+        var november = new HrRecord { Kind = HrRecord.Review, Date = new DateTime(2026, 11, 1) };
+        var training = new HrRecord { Kind = HrRecord.Training, Date = new DateTime(2026, 6, 1) };
 
         // Matches the review dated 6/1/2026 and passes over the training record with the same
-        // date.
-        Assert.Same(june, OtherForms.FindReview(answers, records));
+        // date, whichever of them comes first.
+        foreach (var records in BothOrders(training, november, june))
+            Assert.Same(june, OtherForms.FindReview(answers, records));
         Assert.Equal("Acknowledged by Ann Smith on 6/3/2026. Comments: Thanks", OtherForms.AcknowledgmentLine(answers));
-        // Names match after trimming and ignoring case; Bo shares only the surname and is passed
-        // over.
+        // Names match after trimming and ignoring case; those who share only the surname or only
+        // the first name are passed over.
         var ann = new Employee { FirstName = "ANN ", LastName = "smith" };
-        Assert.Same(ann, OtherForms.FindEmployee(answers, [new Employee { FirstName = "Bo", LastName = "Smith" }, ann]));
+        var sameSurname = new Employee { FirstName = "Bo", LastName = "Smith" };
+        var sameFirstName = new Employee { FirstName = "Ann", LastName = "Other" };
+        foreach (var staff in BothOrders(sameSurname, sameFirstName, ann))
+            Assert.Same(ann, OtherForms.FindEmployee(answers, [.. staff]));
     }
 
     [Fact]
@@ -115,12 +142,30 @@
         using var folder = new TestFolder();
         var answers = Returned(folder, "Time-off request", ("sf_leave_type", "jury duty"), ("sf_amount", "1"), ("sf_first_day", "next Friday"));
 
+        var before = DateTime.Today;
         var (entry, issues) = OtherForms.ToLeaveEntry(answers, 7);
 
         // The unknown leave type and the unreadable first day each add one issue.
         Assert.Equal(2, issues.Count);
-        // The type falls back to the first paid type and the start date to today.
-        Assert.Equal((Leave.PaidTypes[0], DateTime.Today), (entry.LeaveType, entry.StartDate));
+        // The type falls back to the first paid type and the start date to today. The range is a
+        // single day unless midnight passes during the test.
+        Assert.Equal(Leave.PaidTypes[0], entry.LeaveType);
+        Assert.InRange(entry.StartDate, before, DateTime.Today);
+    }
+
+    [Fact]
+    public void UnreadableFirstDayAloneIsOneIssue()
+    {
+        using var folder = new TestFolder();
+        var answers = Returned(folder, "Time-off request", ("sf_leave_type", "vacation"), ("sf_amount", "1"), ("sf_first_day", "next Friday"));
+
+        var before = DateTime.Today;
+        var (entry, issues) = OtherForms.ToLeaveEntry(answers, 7);
+
+        // Only the start date falls back; the known type is kept.
+        Assert.Single(issues);
+        Assert.Equal("Vacation", entry.LeaveType);
+        Assert.InRange(entry.StartDate, before, DateTime.Today);
     }
 
     [Fact]
@@ -130,9 +175,13 @@
         var answers = Returned(folder, "Review acknowledgment", ("sf_review_date", "1/15/2020"));
         var newest = new HrRecord { Kind = HrRecord.Review, Date = new DateTime(2026, 11, 1) };
 
-        // With no review on 1/15/2020, the newest review is returned; with no reviews at all, the
-        // result is null.
-        Assert.Same(newest, OtherForms.FindReview(answers, [new HrRecord { Kind = HrRecord.Review, Date = new DateTime(2026, 6, 1) }, newest]));
+        var older = new HrRecord { Kind = HrRecord.Review, Date = new DateTime(2026, 6, 1) };
+        var laterTraining = new HrRecord { Kind = HrRecord.Training, Date = new DateTime(2026, 12, 1) };
+
+        // With no review on 1/15/2020, the newest review is returned wherever it stands, and not
+        // the training record that is newer still; with no reviews at all, the result is null.
+        foreach (var records in BothOrders(older, laterTraining, newest))
+            Assert.Same(newest, OtherForms.FindReview(answers, records));
         Assert.Null(OtherForms.FindReview(answers, [new HrRecord { Kind = HrRecord.Equipment }]));
     }
 }
